An order made by copying another is issued now, but it takes over the payment date and the delivery date of the order it came from unchanged. Copy an order that is a few months old and the new one is due for payment, and to be delivered, before it was even issued. A copied order should keep the payment term of its source, counted from its own issue day. A delivery day that has already passed should move in the same way, while one that is still ahead stays as it is. Dates that were never filled in should stay untouched.

The copying constructor takes nearly everything from `source` by plain assignment, and for the customer, the payment form and the document type that is right. It then sets `IssueDate = DateTime.Now`, so the new order has its own place in time. The two other dates do not follow: `PaymentDate = source.PaymentDate` and `DeliveryDate = source.DeliveryDate` carry over calendar days that only made sense next to the old issue date.

Take a source issued on 1 March, payable on 15 March and to be delivered on 4 March, and copy it on 10 June. Today the copy says issued 10 June, payable 15 March, delivered 4 March. The payment is overdue by almost three months at the moment the order comes into being, and the delivery is asked for on a day nobody can meet. Nothing in the constructor corrects this, so unless whoever makes the copy happens to set both dates afterwards, the order goes on with them.

What the user agreed with the customer is a term, not a day: fourteen days to pay, three days to deliver. So I want to carry the number of days between the source's issue day and the date, and count it again from the new issue day. In the example that gives payment on 24 June and delivery on 13 June. For a source that was issued today the result is the very same day as before, so copying a fresh order changes nothing in either date, provided neither date was before the issue day.

The two dates do not deserve quite the same rule. A payment date is always the result of a term, so it always moves. A delivery day may be one the customer picked, and if it is still ahead it remains a sensible wish. With a source issued on 5 June, payable on 12 June and deliverable on 20 June, copied on 10 June, the present lines give payment on 12 June, which shortens a seven day term to two. The new ones give 17 June for the payment and leave 20 June for the delivery. A delivery day equal to today also stays, since only a day strictly before today counts as past.

There are simpler ways out, and I do not like them. Clearing both dates would lose what the copy is meant to save the user from typing, and code that reads the delivery date after copying probably expects one when the source had one. Raising any past date to today would turn a fourteen day term into immediate payment without saying so. Leaving it to each caller would spread one rule over several screens, while the constructor already decides that the order is issued now and is the natural owner of what follows from that.

Both dates need the same arithmetic, so I put it in one private static method, `MoveToIssueDay`, which takes the date, the source's issue date and the new issue moment. It compares whole days, because `IssueDate` carries a time of day: a source issued at 16:00 with a payment date at midnight seven days later would otherwise count as six days. The result is built by adding whole days to the original date, so its time of day and its kind stay what they were.

Some sources give no term to count. If the source's issue date or the date itself is still the default value, the method returns the date as it stands, because a distance measured from year one would throw the result far into the future. A null date never reaches the method: the assignment before the check has already copied the null. If the date lies before the source's own issue day, which is precisely what copies made until now can contain, I treat the term as zero days. Copying such an order then yields the new issue day instead of passing the contradiction on.

The constructor has to agree with itself about what now means. I read the clock once at the top and use that value for the delivery check, for both moves and for `IssueDate`. Two readings could fall on either side of midnight and leave the term one day off.

`PaymentDate` and `IssueDate` come from the base class, and I would rather not depend on whether they are nullable. Testing `PaymentDate` with `is DateTime` works for a plain and for a nullable date, and the method takes the issue date as `DateTime?`, which accepts both. The summary above the constructor promises the same payment and delivery, which is no longer exact for the dates, so it has to say how they are carried. `DeliveryDate` deserves a short word of its own as well, as that is where a reader of the model looks first.

I leave weekends and holidays alone. A moved day may fall on a Sunday, just as a day counted by hand would, and nothing in these lines knows a working calendar. The visit screen copies positions through `CopyOrderItems`, which is a separate call and is not affected by this. Whether it also sets dates on the copy itself should still be checked; if it does, its values simply win, because they come after the constructor.

A test should build its sources relative to the current day, since the constructor reads the clock itself. It should pin a source issued a hundred days ago with a fourteen day term and a past delivery, a delivery day still ahead that must not move, a payment date ahead that must move, and a source issued today whose dates come through equal. Beyond those, a null delivery date stays null, a default issue date leaves the payment date alone, and a payment date before its own issue day lands on today. One case with a late hour in the source's issue date guards the whole day counting.

@@ -10,11 +10,16 @@
         }
 
         /// <summary>
-        /// A new order made from another (copying it): the same customer, prices, payment, delivery
-        /// and document type, no positions yet, issued now and not sent.
+        /// A new order made from another (copying it): the same customer, prices, payment form,
+        /// delivery address and document type, no positions yet, issued now and not sent.
+        /// The payment date keeps its term, counted from the new issue day; so does a delivery day
+        /// that has already passed, while one still ahead stays as it is.
         /// </summary>
         public Order(Order source)
         {
+            // Read once, so that the issue date and the dates counted from it agree.
+            var now = DateTime.Now;
+
             ContractorId = source.ContractorId;
             Customer = source.Customer;
             PriceType = source.PriceType;
@@ -24,16 +29,26 @@
             Comment = source.Comment;
             PaymentForm = source.PaymentForm;
             PaymentDate = source.PaymentDate;
+            if (source.PaymentDate is DateTime paymentDay)
+            {
+                PaymentDate = MoveToIssueDay(paymentDay, source.IssueDate, now);
+            }
             VisitActionType = source.VisitActionType;
             DeliveryDate = source.DeliveryDate;
+            // A delivery day still ahead may be the customer's own choice, only a past one moves.
+            if (source.DeliveryDate is DateTime deliveryDay && deliveryDay.Date < now.Date)
+            {
+                DeliveryDate = MoveToIssueDay(deliveryDay, source.IssueDate, now);
+            }
             DeliveryAddressId = source.DeliveryAddressId;
             DeliveryAddress = source.DeliveryAddress;
             SchemaDocumentType = source.SchemaDocumentType;
-            IssueDate = DateTime.Now;
+            IssueDate = now;
             DocumentStatus = DocumentStatus.NotSent;
         }
 
         public List<OrderItem> Positions { get; set; } = new List<OrderItem>();
+        /// <summary>The day of delivery; copying an order moves it only when it has already passed.</summary>
         public DateTime? DeliveryDate { get; set; }
         public bool IsSettled { get; set; }
         public int? DeliveryAddressId { get; set; }
@@ -51,6 +66,26 @@
         public decimal NetSumWithDiscount => NetValue;
         public decimal VatSumWithDiscount => VatValue;
         public decimal GrossSumWithDiscount => GrossValue;
+
+        /// <summary>
+        /// The date as many days after the new issue day as it was after the source's issue day.
+        /// A date before the source's issue day has no term and becomes the new issue day.
+        /// </summary>
+        private static DateTime MoveToIssueDay(DateTime date, DateTime? sourceIssueDate, DateTime newIssueDate)
+        {
+            // A date or an issue date never filled in gives no term to count.
+            if (sourceIssueDate is not DateTime issued || issued == default || date == default)
+            {
+                return date;
+            }
+
+            // Whole days only: the issue date carries the time of day the order was made.
+            var termDays = Math.Max(0, (date.Date - issued.Date).Days);
+            var movedDay = newIssueDate.Date.AddDays(termDays);
+
+            // Added to the date itself, so that its time of day and kind stay.
+            return date.AddDays((movedDay - date.Date).Days);
+        }
 
         /// <summary>
         /// Copies the positions as new ones; positions of a sent order keep the position they were
